A restart that comes while the start sequence is still running does not end that sequence. The SDK answer, the bundle and prefab loads and the logo of the torn-down run can still arrive afterwards and carry on. The logo or the loading screen then shows twice, or a step touches objects the teardown has already destroyed. A restart requested before the views exist fails inside the teardown and leaves the game half torn down, with no new start.

A restart should work at any point of the start sequence. Nothing left over from the previous run should reach the new one.

The start sequence here is a chain of callbacks. StartGame creates the services synchronously and then asks the asset bundle manager to load the base bundles. Inside that callback it loads the text styles, builds the view managers and the SDK receiver, and calls Game.sdk.Initialize with ShowLogo. ShowLogo initializes the base_prefab prefabs, shows the logo, and on the logo's exit calls ShowLoadingView. ShowLoadingView loads the loading bundles, initializes the loading prefabs and shows LoadingView. Each arrow in that chain is a callback that fires later, in some later frame.

A restart works in two steps. Restart only sets a flag. Update sees it, runs TearDown, and on the following frame StartGame runs again. TearDown does a lot: it aborts HTTP requests, stops this behaviour's coroutines, stops ticks, clears timers, kills tweens without completing them, drops observers and listeners, destroys the canvas children and every root object made since the start, disposes the view manager, and unloads every bundle. Nothing in it, though, stops a callback that is already waiting on something outside those mechanisms.

The clearest case is the SDK. Game.sdk.Initialize(ShowLogo) hands ShowLogo to the channel SDK. The answer probably comes back through the APIGame receiver from native code, so neither StopAllCoroutines nor the timer clears can cancel it. Say a player, or code reacting to a session problem, triggers Game.Restart while the SDK is still initializing. TearDown runs, the next frame StartGame runs again, and a new Initialize goes out. When the old answer arrives, ShowLogo runs for the dead run, and it runs again when the new answer arrives. Two logos go into the front container, two ShowLoadingView chains start, and LoadingView is shown twice. The bundle loads and InitializeAll probably run on coroutines of Game.Mono, which is this behaviour, so StopAllCoroutines likely catches most of them. But the code does not depend on that anywhere, and a loader that completes through another path would resume the old chain in the same way. The logo's OnEnter and OnExit probably end on tweens, and KillAll(false) suppresses their completion. If they use anything else, the old callback would call Destroy on a logo the teardown already destroyed, and then start a second loading screen.

The second case is a restart requested before step 5. TearDown calls Game.ViewManager.Dispose() unconditionally. On the very first run Game.ViewManager is probably still null until the base bundles have loaded, so the call throws. By then Update has already cleared _restartRequested and has not yet set _startPending. The exception leaves the bundles still loaded and the view manager untouched, and StartGame is never called again. On a later run the same early restart finds the previous run's view manager, which was already disposed in the earlier teardown, and disposes it a second time.

Both problems come from one missing idea: the start sequence has no notion of which run a step belongs to. I want TearDown to mark the current run as finished, and every step of the sequence to check, when it fires, that it still belongs to the live run.

I will do that with an integer generation counter, _run. TearDown raises it as its very first action. StartGame captures it into a local at the top. Every callback of the chain compares its captured value with the field and returns at once when they differ. ShowLogo and ShowLoadingView take the run as a parameter so the captured value flows down the whole chain rather than being re-read at each step. Re-reading it would let a stale chain adopt the new run's number. A small private IsStale(int run) keeps each check to one readable condition.

The code itself suggests a few other ways. One is to make TearDown cancel each pending operation. That is impossible for the SDK answer, which comes from native code. It would also need cancellation support in the asset bundle manager and the prefab factory, which this behaviour does not own. Another is a boolean "tearing down" flag. But a boolean cannot tell an old callback arriving after the new start from a new one, because by then the flag is cleared again. The counter handles exactly that case. A third option wraps each step in a helper that returns a guarded delegate. That would only compile if Load, InitializeAll, Initialize and OnEnter all take the same delegate type, which I cannot assume. Inline lambdas with an early return convert to whatever parameterless callback type each of them takes. That is why Game.sdk.Initialize(ShowLogo) becomes a lambda that checks the run and then calls ShowLogo(run).

I put a check in every callback, not only the first one after the SDK. The base bundle callback also creates Game.activity, the APIGame receiver and a new view manager. If it ran for a stale run, it would overwrite the live run's managers and add a second receiver. The logo callbacks have the same reach, since they parent under Game.ViewManager.FrontContainer. So each link of the chain gets the check, including the inner OnExit callback, because OnEnter and OnExit are separate asynchronous steps.

For the view manager, TearDown now disposes it only when it exists and then sets Game.ViewManager back to null. An early restart on the first run then passes through. A later early restart no longer disposes the previous run's manager twice, because the earlier teardown already cleared the reference. Nothing in the live run needs the old manager after teardown, since the new one is built in the new run's base bundle callback.

Two examples make the behaviour concrete. In the first, the first run captures run 0, and a restart comes while the SDK initializes. TearDown raises _run to 1, and the next StartGame captures 1. The old SDK answer then calls the callback holding 0. Today that is a bare ShowLogo, and it produces a second logo and later a second LoadingView. With the check, 0 differs from 1, the callback returns, and only the answer holding 1 goes on to ShowLogo(1). In the second, a restart comes on the first run before the base bundles load. Today TearDown throws on the null view manager, and the game sits with its old bundles and no new start. With the change, TearDown skips the dispose, unloads the bundle groups, and the next frame starts run 1 normally.

Some edge cases need checking. Restarting twice in quick succession raises the counter twice, and only the newest StartGame's value is live. Both older chains drop out whatever order their callbacks arrive in. A restart requested in the same frame as the pending StartGame is still handled in the order Update already uses: the start first, the teardown on a later frame. So the captured value and the raise never race. The counter only grows, and an int will not wrap in any realistic number of restarts. Steps that complete synchronously within StartGame see an unchanged counter and behave exactly as today. A session check that tests Game.Mono for GameMain is unaffected, because Game.Mono is still this behaviour.

The class summary and the TearDown summary need to say the new things. The first should say that in-flight work of a torn-down run is dropped. The second should say that teardown ends the run, and that the views exist only once the base bundles have loaded. The summary of ShowLogo should say that the run it is given is checked at each step.

A test should drive a fake SDK whose Initialize stores its callback instead of calling it. It should request a restart, let the new run's SDK answer, then fire the stored old callback. It should assert that exactly one LogoView and, after the exit, one LoadingView exist. A second test should request a restart before the base bundle load completes on the first run. It should assert that no exception escapes Update and that StartGame runs again on the next frame. A third should request two restarts back to back, so that only the last run reaches LoadingView.

@@ -9,7 +9,8 @@
 /// runs the start sequence: configuration, services, text styles, view managers, SDK, logo, the
 /// loading bundles, then LoadingView, which goes on from there. Each frame it runs the timers and
 /// sends EVENT_MOUSE_DOWN on its GameObject when the pointer goes down. Game.Restart tears the
-/// game down at the next frame and starts it again at the one after.
+/// game down at the next frame and starts it again at the one after; whatever the torn-down start
+/// sequence still had in flight (SDK answer, loads, logo) is dropped when it comes back.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
@@ -45,11 +46,25 @@
     private bool _startPending;
 
     /// <summary>
+    /// The number of the current run of the start sequence, raised at each teardown. A step of the
+    /// sequence that comes back with an older number belongs to a torn-down run and stops there.
+    /// </summary>
+    private int _run;
+
+    /// <summary>
     /// Asks for a restart (Game.Restart).
     /// </summary>
     internal void Restart()
     {
         _restartRequested = true;
+    }
+
+    /// <summary>
+    /// Whether a step of the start sequence began in a run that a restart has since torn down.
+    /// </summary>
+    private bool IsStale(int run)
+    {
+        return run != _run;
     }
 
     private void Start()
@@ -82,6 +97,9 @@
 
     private void StartGame()
     {
+        // Every step below belongs to this run; a teardown in between makes it stale.
+        int run = _run;
+
         // 1. The channel configuration, before anything talks to a server.
         Log.Debug("Game start, channel:", GameConfig.Channel.name, GameConfig.Channel.version);
 
@@ -100,6 +118,10 @@
         // 4. The base bundles (fonts, shared prefabs) and the text styles, before any UIText wakes.
         Game.AssetBundleManager.Load(GameConstant.BASE_ASSETBUNDLES, () =>
         {
+            if (IsStale(run))
+            {
+                return;
+            }
             DataHelper.LoadTextStyles();
 
             // 5. Views and view models.
@@ -110,49 +132,81 @@
             Game.sdk = SDKFactory.SDK;
             Game.activity = new AndroidJavaObject(ACTIVITY_CLASS);
             new GameObject(APIGame.GAME_OBJECT_NAME).AddComponent<APIGame>();
-            Game.sdk.Initialize(ShowLogo);
+            Game.sdk.Initialize(() =>
+            {
+                if (IsStale(run))
+                {
+                    return;
+                }
+                ShowLogo(run);
+            });
         });
     }
 
     /// <summary>
     /// 7. The logo (prefab LogoView of the base_prefab bundle, whose prefabs stay available for
     /// the whole game: AlertPanel too, which the loading screen's update check may need before the
-    /// panel bundle loads), then the loading screen.
-    /// </summary>
-    private void ShowLogo()
+    /// panel bundle loads), then the loading screen. Each step stops if run is no longer current.
+    /// </summary>
+    private void ShowLogo(int run)
     {
         Game.GameObjectFactory.InitializeAll(Game.AssetBundleManager.GetAssetBundle(BASE_PREFAB_BUNDLE).AssetNames, () =>
         {
+            if (IsStale(run))
+            {
+                return;
+            }
             LogoView logo = PrefabUtils.Instantiate<LogoView>(LOGO_PREFAB);
             logo.transform.SetParent(Game.ViewManager.FrontContainer.transform, false);
-            logo.OnEnter(() => logo.OnExit(() =>
-            {
-                Destroy(logo.gameObject);
-                ShowLoadingView();
-            }));
+            logo.OnEnter(() =>
+            {
+                if (IsStale(run))
+                {
+                    return;
+                }
+                logo.OnExit(() =>
+                {
+                    if (IsStale(run))
+                    {
+                        return;
+                    }
+                    Destroy(logo.gameObject);
+                    ShowLoadingView(run);
+                });
+            });
         });
     }
 
     /// <summary>
-    /// 8. The loading screen's bundles and prefabs; 9. LoadingView.
-    /// </summary>
-    private void ShowLoadingView()
+    /// 8. The loading screen's bundles and prefabs; 9. LoadingView. Each step stops if run is no longer current.
+    /// </summary>
+    private void ShowLoadingView(int run)
     {
         Game.AssetBundleManager.Load(GameConstant.LOADING_ASSETBUNDLES, () =>
         {
+            if (IsStale(run))
+            {
+                return;
+            }
             Game.GameObjectFactory.InitializeAll(Game.AssetBundleManager.GetAssetBundle(GameConstant.LOADING_PREFAB).AssetNames, () =>
             {
+                if (IsStale(run))
+                {
+                    return;
+                }
                 Game.ViewManager.ShowView<LoadingView>();
             });
         });
     }
 
     /// <summary>
-    /// Stops requests, coroutines, ticks, timers and tweens, drops the observers, destroys the views and
-    /// every object made since the start, and unloads every bundle.
+    /// Ends the current run, so that what it still has in flight is dropped, stops requests, coroutines,
+    /// ticks, timers and tweens, drops the observers, destroys the views and every object made since the
+    /// start, and unloads every bundle. The views exist only once the base bundles have loaded.
     /// </summary>
     private void TearDown()
     {
+        _run++;
         Game.HttpManager.AbortAllRequests();
         StopAllCoroutines();
         TickUtil.StopAll();
@@ -179,7 +233,11 @@
             }
         }
 
-        Game.ViewManager.Dispose();
+        if (Game.ViewManager != null)
+        {
+            Game.ViewManager.Dispose();
+            Game.ViewManager = null;
+        }
         foreach (string[] group in BUNDLE_GROUPS)
         {
             foreach (string bundleName in group)
